Cloning a text decoration whose overline, line-through or underline flag was changed after construction gives a copy that contradicts itself. Its flags are current, but the raw input data it carries still holds the old values, so anything that reads or rebuilds from that data gets the wrong decoration.

When the raw data is a JSON object, a clone's raw data should agree with its flags: changed flags show their current value, and flags that are now unset no longer appear with an old one. Other entries must survive, matching data should pass through unchanged, and the source instance must not be altered.

In `clone` the twin gets its state from two sources. First `option._setOption(this.option())` gives it the raw data of this instance, then the three fields are copied over from the current object. The closing comment already admits that the two can disagree: the flags may have been changed after construction and no longer match the raw data set above. The copied fields hide that disagreement from anyone reading the flags, but the raw data handed to the twin keeps it.

Take an instance built from `{"underline": true}` whose `underline` is later set to false. Today the twin is given `{"underline": true}` as raw data and then has `_underline` overwritten with false. If `option()` returns what `_setOption` was given, which the comment about setting the raw data strongly suggests, the twin answers false through the property and true through its data. With the new lines it is handed `{"underline":false}`, and both answers agree.

The cause is that the raw data is forwarded without ever being compared with the flags, so the comparison belongs just before it is handed over. I considered dropping the raw data from the twin altogether, but it may hold entries other than these three flags, and losing them would be a worse copy. Refreshing the data on every flag assignment would also repair the source object, but that means re-entering `_setOption` from property setters, which the input handling itself probably uses. Keeping the work inside `clone` avoids that. The source's own raw data therefore stays as it is, which is a deliberate limit.

`_syncFlags` asks, for each flag, whether the data reports the same value as the field. `_readFlag` maps a JSON true or false to the matching bool and everything else, including a missing entry, to null. If all three agree, the same element is returned, so an instance that still matches its input hands over exactly what it does today. Otherwise a new object is written: entries for the disagreeing flags are skipped, all others are copied in order, and the disagreeing flags that have a value are appended at the end.

An unset flag needs separate care. With input `{"overline": true, "underline": true}` and `overline` reset to null, the present lines forward both entries. The new lines produce `{"underline":true}`, because a null flag is dropped and not written back. An explicit `"overline": null` paired with a null field counts as agreement, so that entry is kept. If the input repeats a disagreeing name, every occurrence is skipped, so no old duplicate is left behind.

One subtle case is a flag given as something other than a plain boolean. If the boolean converter accepts, say, a number in lenient mode, which I still have to check, the data reads as null here while the field holds a bool, and the entry is rewritten as that bool. The meaning is the same, only the spelling is normalised. I also assume the input keys are spelled exactly like the properties, which is why I use `nameof` for them.

Not every instance has an object as its raw data. The number and string converters create the option with null input and assign the flags afterwards, so there is probably nothing to reconcile there. For anything that is not a JSON object, `clone` passes `this.option()` on exactly as before, and copying the fields last still gives the twin the right flags. That copy therefore has to stay, with its comment restated. The rebuilt element is cloned before its temporary `JsonDocument` is disposed, since an element that outlives its document cannot be read.

A test should build from an object, change one flag, clone, and check both the twin's property and its data. Further cases should cover a flag reset to null, a flag that was absent from the input and is then set to true, an unrelated entry that must survive in lenient mode, and an untouched instance whose data comes through identical. It should also confirm that the source's flags and data are the same after cloning, and that a decoration created without input still clones with its flags intact.

@@ -2,8 +2,9 @@
  * Holds three optional text-decoration flags (overline, line-through, underline) read from JSON,
  * and can copy itself. Each flag is a nullable bool that starts as null, meaning unset. The
  * constructor applies any input only after setting those defaults. clone first builds a twin from
- * the raw input data and then copies the current flags over it.
+ * the raw input data, brought in line with the current flags, and then copies those flags over it.
  */
+using System.IO;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -74,16 +75,54 @@
             //对象克隆
             var option = new _TextDecorationOption(null, this._strictMode);
             //设置原始数据
-            option._setOption(this.option());
+            if (this.option() is JsonElement data && data.ValueKind == JsonValueKind.Object)
+                option._setOption(this._syncFlags(data));
+            else
+                option._setOption(this.option());
             //复制已设置的数据
             option._overline = this._overline;
             option._lineThrough = this._lineThrough;
             option._underline = this._underline;
 
             // The flags are copied last and straight into the fields, so the clone reports this
-            // instance's current flags even if they were changed after construction and no longer
-            // match the raw data set above.
+            // instance's current flags even if there is no raw object above to carry them.
             return option;
+        }
+
+        /// <summary>使原始数据与当前标志一致。</summary>
+        private JsonElement _syncFlags(JsonElement data)
+        {
+            bool overlineStale = _readFlag(data, nameof(overline)) != this._overline;
+            bool lineThroughStale = _readFlag(data, nameof(lineThrough)) != this._lineThrough;
+            bool underlineStale = _readFlag(data, nameof(underline)) != this._underline;
+            if (!overlineStale && !lineThroughStale && !underlineStale) return data;
+
+            var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                foreach (var property in data.EnumerateObject())
+                {
+                    if (overlineStale && property.NameEquals(nameof(overline))) continue;
+                    if (lineThroughStale && property.NameEquals(nameof(lineThrough))) continue;
+                    if (underlineStale && property.NameEquals(nameof(underline))) continue;
+                    property.WriteTo(writer);
+                }
+                // A flag that is now unset is left out instead of being written back.
+                if (overlineStale && this._overline != null) writer.WriteBoolean(nameof(overline), this._overline.Value);
+                if (lineThroughStale && this._lineThrough != null) writer.WriteBoolean(nameof(lineThrough), this._lineThrough.Value);
+                if (underlineStale && this._underline != null) writer.WriteBoolean(nameof(underline), this._underline.Value);
+                writer.WriteEndObject();
+            }
+            // Clone detaches the element from the document, which is disposed here.
+            using (var document = JsonDocument.Parse(stream.ToArray())) return document.RootElement.Clone();
+        }
+
+        private static bool? _readFlag(JsonElement data, string name)
+        {
+            if (!data.TryGetProperty(name, out var flag)) return null;
+            if (flag.ValueKind == JsonValueKind.True) return true;
+            return flag.ValueKind == JsonValueKind.False ? false : (bool?)null;
         }
     }
 }
